Every fixed-array reader in JsonStringReader spells out for itself how a wrapper array may open: an optional type descriptor, then a length that must be a number. The same branches stand in eleven methods and differ only in the type name. Any correction to that opening has to be made eleven times, and one missed copy would make a single element type accept or refuse input differently from the rest. The rule should be stated once and followed by all of these readers. Accepted input, returned values and the exceptions thrown must stay exactly as they are.

The wrapper that the fixed-array readers take opens in one of two ways: straight with a length, or with a descriptor string such as "fixedArray int16" followed by the length. Each reader works this out on its own. After BeginReadArray it takes the first element's kind into peek. If that is a String, it checks the descriptor and then insists that the next element is a Number. If it is anything else but a Number, it throws StreamingJsonTempException. Only then does it call ReadInt32 for the length.

That block stands in ReadFixedArray, in the ReadBinary overload that takes a type name, and in the readers for int8, int16, uint16, int32, uint32, single, double, bool and string. That makes eleven copies, and I find one difference between them: the argument given to IsFixedArrayTypeDescriptor. Ten pass a literal and ReadBinary passes its fixedArrayType parameter. Nothing else in the block depends on the element type, so this is one rule of the format written eleven times.

The copies agree today, so I am not repairing a wrong result. What bothers me is how easily they can stop agreeing. Suppose the opening has to allow something more, or a check turns out to be too loose. Whoever fixes it must find every copy, and a reader that is overlooked still compiles and still handles ordinary input. The disagreement would surface only for one element type and one unusual wrapper, which is a hard thing to notice.

So I want one private method that owns the opening. I call it MoveToFixedArrayLength, and it takes the expected type name. It reads the first element, and if that is a string it checks the descriptor and reads once more. Whatever it holds at that point must be a Number, otherwise it throws. When it returns, the current value is the length, and the caller's existing ReadInt32 call picks it up.

Folding the two Number checks into one is the only change of shape. At present the check after a descriptor and the check without one are separate branches that throw the same exception. In the new method the variable first is overwritten after the descriptor, so a single comparison at the end serves both routes. The sequence of ReadArrayValue calls is unchanged: one when there is no descriptor, two when there is.

I considered having the method return the length, since every caller asks for it right away. I prefer to leave int length = ReadInt32() where it is. This reader already separates moving to a value from interpreting it: ReadArrayValue moves, and a call like ReadInt32 then interprets what is current. A method that only moves fits that division, and each reader still shows where its length comes from. In ReadFixedArray the comment about reading the length without coerce also stays beside the call it explains.

A larger step would be one generic routine for the whole array, with a delegate for the item and a factory for the collection. I don't want that here. The readers produce different collection types, two of them plain C# arrays, and ReadBinary also has a Base64 string form in place of the item array. A routine covering all of that would need several hooks and would probably be harder to follow than the readers are now. The opening is the part that is truly identical, so it is the part worth sharing. Checking the length against minLength and maxLength stays with each reader.

Take ReadInt16Array on ["fixedArray int16",2,[-2,300]]. Under the present code peek becomes String, the descriptor matches, the next ReadArrayValue gives Number, and ReadInt32 yields 2. Under the new code first becomes String, the descriptor matches, first is then overwritten with Number, the final check passes, and ReadInt32 again yields 2. The position in the text is the same in both cases, so the items that follow are read as before.

Without the descriptor, [2,[-2,300]] gives Number at once. The present code falls past both branches, because peek is neither a String nor something other than a Number. The new method skips the string branch and passes the final comparison. The length is 2 either way, and no additional element has been consumed.

The rejections matter as much. For ["fixedArray int16","2",[-2,300]] the descriptor is fine but the second element is a String; today the inner check throws, and in the new method first is String when it reaches the final check, so it throws as well. For [[-2,300]] the first element is an ArrayOpen, which today lands in the else branch and in the new method fails the same final check. For ["fixedArray uint32",2,[1,2]] given to ReadUInt16Array, the descriptor is refused before the length is looked at, in both versions. Every one of these ends in StreamingJsonTempException, as now.

A null argument is not a concern for the new method. In ReadFixedArray and the typed readers alike, BeginReadArray has already run by the time the opening is examined, and I leave that call with the caller. I would rather not draw it into the shared method, because the readers deal with a JSON null before they open anything, and that decision belongs to each of them: most hand back null, while ReadFixedArray probably hands back a reader for an absent array. The method's summary says that the wrapper must already be open, so the precondition is written down.

The local peek needs some care. The typed readers and ReadBinary assign it again further down while going through the items, so they keep the declaration, now without an initial value. That compiles because the later assignment comes before any use. ReadFixedArray has no further need of it and loses it altogether. In ReadBinary the comment above the later assignment says that peek is reused to tell the item forms apart; since that becomes its first use, I reword the comment to say what peek receives there.

For callers nothing should be noticeable. The public signatures stay, the new method is private, and the type names passed to the check are the same strings as before. Existing callers read short, int and binary arrays through these methods while walking an object's members, and they get the same collections back. The one trace of the change is an additional frame in the stack trace when a malformed opening throws, and I do not expect anything to depend on that.

A test should pin the opening itself, and ideally for every reader, since a mistyped type name in one call is the likeliest slip. For each element type I would read a wrapper with the correct descriptor and one without it, and compare the results. Then I would assert that three wrappers throw: one whose descriptor names another type of equal length, such as uint32 where uint16 is expected, one with a string in place of the length after a good descriptor, and one that starts with the item array. ReadBinary deserves the same cases with a type name passed in, because it is the only reader whose expected name is not fixed.

@@ -725,6 +725,33 @@
 		}
 
 		/// <summary>
+		/// Moves past the optional "fixedArray type" descriptor at the start of a wrapper array and
+		/// leaves the length as the current value, ready for ReadInt32. The wrapper must already be
+		/// open. For example, both ["fixedArray int8",2,[-1,5]] and [2,[-1,5]] end on the 2.
+		/// </summary>
+		private void MoveToFixedArrayLength(string type)
+		{
+			// The first element is either the descriptor or the length itself.
+			JsonValueType first = ReadArrayValue();
+
+			if (first == JsonValueType.String)
+			{
+				if (!IsFixedArrayTypeDescriptor(type))
+				{
+					throw new StreamingJsonTempException();
+				}
+
+				first = ReadArrayValue();
+			}
+
+			// With or without a descriptor, the length has to be a number.
+			if (first != JsonValueType.Number)
+			{
+				throw new StreamingJsonTempException();
+			}
+		}
+
+		/// <summary>
 		/// Closes one array on the given reader; it is handed to JsonArrayReader as its end
 		/// callback.
 		/// </summary>
@@ -758,25 +785,7 @@
 
 			BeginReadArray();
 
-			// The first element is either the "fixedArray any" descriptor or the length itself.
-			JsonValueType peek = ReadArrayValue();
-
-			if (peek == JsonValueType.String)
-			{
-				if (!IsFixedArrayTypeDescriptor("any"))
-				{
-					throw new StreamingJsonTempException();
-				}
-
-				if (ReadArrayValue() != JsonValueType.Number)
-				{
-					throw new StreamingJsonTempException();
-				}
-			}
-			else if (peek != JsonValueType.Number)
-			{
-				throw new StreamingJsonTempException();
-			}
+			MoveToFixedArrayLength("any");
 
 			// Reads the length without coerce, so a non-integer length throws; Cast decides how an
 			// out-of-range long converts.
@@ -819,24 +828,9 @@
 			BeginReadArray();
 
 			BinaryData value;
-			JsonValueType peek = ReadArrayValue();
-
-			if (peek == JsonValueType.String)
-			{
-				if (!IsFixedArrayTypeDescriptor(fixedArrayType))
-				{
-					throw new StreamingJsonTempException();
-				}
-
-				if (ReadArrayValue() != JsonValueType.Number)
-				{
-					throw new StreamingJsonTempException();
-				}
-			}
-			else if (peek != JsonValueType.Number)
-			{
-				throw new StreamingJsonTempException();
-			}
+			JsonValueType peek;
+
+			MoveToFixedArrayLength(fixedArrayType);
 
 			int length = ReadInt32();
 
@@ -850,7 +844,7 @@
 				throw new StreamingJsonTempException();
 			}
 
-			// peek is reused to tell the two item forms apart.
+			// peek receives the kind of the items element, which tells the two item forms apart.
 			if ((peek = ReadArrayValue()) == JsonValueType.ArrayOpen)
 			{
 				value = new BinaryData(length);
@@ -942,24 +936,9 @@
 			BeginReadArray();
 
 			SByteArray value;
-			JsonValueType peek = ReadArrayValue();
-
-			if (peek == JsonValueType.String)
-			{
-				if (!IsFixedArrayTypeDescriptor("int8"))
-				{
-					throw new StreamingJsonTempException();
-				}
-
-				if (ReadArrayValue() != JsonValueType.Number)
-				{
-					throw new StreamingJsonTempException();
-				}
-			}
-			else if (peek != JsonValueType.Number)
-			{
-				throw new StreamingJsonTempException();
-			}
+			JsonValueType peek;
+
+			MoveToFixedArrayLength("int8");
 
 			int length = ReadInt32();
 
@@ -1030,24 +1009,9 @@
 			BeginReadArray();
 
 			ShortArray value;
-			JsonValueType peek = ReadArrayValue();
-
-			if (peek == JsonValueType.String)
-			{
-				if (!IsFixedArrayTypeDescriptor("int16"))
-				{
-					throw new StreamingJsonTempException();
-				}
-
-				if (ReadArrayValue() != JsonValueType.Number)
-				{
-					throw new StreamingJsonTempException();
-				}
-			}
-			else if (peek != JsonValueType.Number)
-			{
-				throw new StreamingJsonTempException();
-			}
+			JsonValueType peek;
+
+			MoveToFixedArrayLength("int16");
 
 			int length = ReadInt32();
 
@@ -1116,24 +1080,9 @@
 			BeginReadArray();
 
 			UShortArray value;
-			JsonValueType peek = ReadArrayValue();
-
-			if (peek == JsonValueType.String)
-			{
-				if (!IsFixedArrayTypeDescriptor("uint16"))
-				{
-					throw new StreamingJsonTempException();
-				}
-
-				if (ReadArrayValue() != JsonValueType.Number)
-				{
-					throw new StreamingJsonTempException();
-				}
-			}
-			else if (peek != JsonValueType.Number)
-			{
-				throw new StreamingJsonTempException();
-			}
+			JsonValueType peek;
+
+			MoveToFixedArrayLength("uint16");
 
 			int length = ReadInt32();
 
@@ -1202,24 +1151,9 @@
 			BeginReadArray();
 
 			IntArray value;
-			JsonValueType peek = ReadArrayValue();
-
-			if (peek == JsonValueType.String)
-			{
-				if (!IsFixedArrayTypeDescriptor("int32"))
-				{
-					throw new StreamingJsonTempException();
-				}
-
-				if (ReadArrayValue() != JsonValueType.Number)
-				{
-					throw new StreamingJsonTempException();
-				}
-			}
-			else if (peek != JsonValueType.Number)
-			{
-				throw new StreamingJsonTempException();
-			}
+			JsonValueType peek;
+
+			MoveToFixedArrayLength("int32");
 
 			int length = ReadInt32();
 
@@ -1288,24 +1222,9 @@
 			BeginReadArray();
 
 			UIntArray value;
-			JsonValueType peek = ReadArrayValue();
-
-			if (peek == JsonValueType.String)
-			{
-				if (!IsFixedArrayTypeDescriptor("uint32"))
-				{
-					throw new StreamingJsonTempException();
-				}
-
-				if (ReadArrayValue() != JsonValueType.Number)
-				{
-					throw new StreamingJsonTempException();
-				}
-			}
-			else if (peek != JsonValueType.Number)
-			{
-				throw new StreamingJsonTempException();
-			}
+			JsonValueType peek;
+
+			MoveToFixedArrayLength("uint32");
 
 			int length = ReadInt32();
 
@@ -1376,24 +1295,9 @@
 			BeginReadArray();
 
 			FloatArray value;
-			JsonValueType peek = ReadArrayValue();
-
-			if (peek == JsonValueType.String)
-			{
-				if (!IsFixedArrayTypeDescriptor("single"))
-				{
-					throw new StreamingJsonTempException();
-				}
-
-				if (ReadArrayValue() != JsonValueType.Number)
-				{
-					throw new StreamingJsonTempException();
-				}
-			}
-			else if (peek != JsonValueType.Number)
-			{
-				throw new StreamingJsonTempException();
-			}
+			JsonValueType peek;
+
+			MoveToFixedArrayLength("single");
 
 			int length = ReadInt32();
 
@@ -1462,24 +1366,9 @@
 			BeginReadArray();
 
 			DoubleArray value;
-			JsonValueType peek = ReadArrayValue();
-
-			if (peek == JsonValueType.String)
-			{
-				if (!IsFixedArrayTypeDescriptor("double"))
-				{
-					throw new StreamingJsonTempException();
-				}
-
-				if (ReadArrayValue() != JsonValueType.Number)
-				{
-					throw new StreamingJsonTempException();
-				}
-			}
-			else if (peek != JsonValueType.Number)
-			{
-				throw new StreamingJsonTempException();
-			}
+			JsonValueType peek;
+
+			MoveToFixedArrayLength("double");
 
 			int length = ReadInt32();
 
@@ -1550,24 +1439,9 @@
 			BeginReadArray();
 
 			bool[] value;
-			JsonValueType peek = ReadArrayValue();
-
-			if (peek == JsonValueType.String)
-			{
-				if (!IsFixedArrayTypeDescriptor("bool"))
-				{
-					throw new StreamingJsonTempException();
-				}
-
-				if (ReadArrayValue() != JsonValueType.Number)
-				{
-					throw new StreamingJsonTempException();
-				}
-			}
-			else if (peek != JsonValueType.Number)
-			{
-				throw new StreamingJsonTempException();
-			}
+			JsonValueType peek;
+
+			MoveToFixedArrayLength("bool");
 
 			int length = ReadInt32();
 
@@ -1637,24 +1511,9 @@
 			BeginReadArray();
 
 			string[] value;
-			JsonValueType peek = ReadArrayValue();
-
-			if (peek == JsonValueType.String)
-			{
-				if (!IsFixedArrayTypeDescriptor("string"))
-				{
-					throw new StreamingJsonTempException();
-				}
-
-				if (ReadArrayValue() != JsonValueType.Number)
-				{
-					throw new StreamingJsonTempException();
-				}
-			}
-			else if (peek != JsonValueType.Number)
-			{
-				throw new StreamingJsonTempException();
-			}
+			JsonValueType peek;
+
+			MoveToFixedArrayLength("string");
 
 			int length = ReadInt32();
 
